The reggae drum technique always flips a coin once per phrase to decide whether the snare track plays snare or side stick. A caller cannot ask for one voice or the other. Some styles want a steady rim click and others a full snare. Nor can a phrase mix the two, which is common in one-drop grooves.

Callers should be able to pin the snare track to snare, to side stick, or to a per-note mix, through a public setting on `Vibe.Instance`. Left untouched, the setting must keep today's behaviour, with one coin flip per phrase.

In BuildSnare the voice choice happens in one spot. After `len` is computed, a single `Session.RndGenerator.Next(2)` picks either the snare triple or the side-stick triple (`SnareNum`, `SnareOnMessageNumber`, `SnareOffMessageNumber` or the `SideStick` equivalents). That triple is stored in `noteNum`, `onm` and `offm`, and all three note-creating calls reuse it: the first-measure loop, the copy to later measures, and the leftover placement. So every snare-track note in a phrase shares one voice, and nothing outside the method can influence which one.

What I want is a setting with four values. Random is the default and is today's coin flip. Snare and SideStick force one voice. Mixed chooses the voice per note. Vibe is a singleton whose builders are static, so the natural home is an instance field on the singleton, exposed through a public property on `Vibe.Instance`. BuildSnare reads it through `m_instance`, the same way BuildKick already reaches `GetBeat`. I am making the values a nested enum, `SnareVoice`, because a bool cannot express the four cases. The property cannot share the enum's name inside the class, so it is called `SnareMode`. The field initializer runs inside the private constructor when `m_instance` is built, so the default is in place before any Generate call.

One consequence of the singleton design is that the setting persists across phrases until someone changes it back. That matches how the class already shares `m_location` and `m_measure`. I note it in the property's doc so that tests and callers reset the value to Random when they are done.

For Mixed, the open question is what "per note" means once the first measure is copied. The copy loop rebuilds each later-measure note from `dp.SnareNotes[counter % len]`, the first-measure note at the same position, so that every measure repeats the first. If the voice were redrawn during the copy, the groove would stop repeating, which goes against the whole point of that loop. So I keep a `bool[] voices` of length `len`. The first-measure loop fills it with one draw per accepted note, and the copy loop reads `voices[counter % len]`. Leftover notes come after the copy and sit at a location that no measure uses, so they have nothing to repeat, and in Mixed each one draws its own voice. In the other modes every slot of `voices` holds the single phrase-wide choice, so the copy call site needs no branching.

I could keep the `noteNum`/`onm`/`offm` locals and reassign all three at each call site. That would repeat the two triples three times. A small static helper, `GetSnareNote(location, measure, side, dp)`, wraps the `m_notefactory.GetNote` call and picks the triple from a bool, so each call site shrinks to one line. The helper casts to `ConcreteNote` exactly as the current calls do and passes the same `DrumPhrase` constants, so the notes are the same as before.

Preserving the default is the part to get exactly right, because any extra or missing random draw shifts every later pick in the phrase. In Random mode the new code makes one `Next(2)` call at the same point as today, right after `len`, and maps a nonzero result to side stick, as the current `else` branch does. In Random mode the draws inside the loops never happen, because they are guarded by `mode == SnareVoice.Mixed`. So the sequence of random calls, the locations and the voices are unchanged. Snare and SideStick skip the coin entirely, and Mixed adds one draw per accepted note, which is fine since those modes are new. Inside the first loop the voice draw sits after the duplicate check, so a rejected location does not burn a voice draw.

As an example, take 2 measures and 7 snares, so `len` is 3 with one leftover. Suppose the coin returns 1 and the locations come out as 5, 12 and 2. Today all seven notes are side sticks: three in measure 0, the same three locations in measure 1, and one leftover at an unused location. In Random mode the new code gives exactly those seven notes. In Mixed mode, if the per-note draws give side, snare, side, then measure 0 has a side stick at 5, a snare at 12 and a side stick at 2. Measure 1 repeats that voice for voice, and the leftover gets its own draw. In SideStick mode all seven are side sticks with no coin drawn.

Edge cases. `snare` can be 0 or smaller than the measure count, which gives `len` 0. Then `new bool[0]` is fine, and the copy loop's inner body never runs, so `voices[counter % len]` is never evaluated and there is no division by zero. A value cast from outside the enum falls through to `side = mode == SnareVoice.SideStick`, which is false, so it plays snare. That is harmless and needs no guard. The hi-hat and kick builders, SetTotals and the odd-numerator exception are untouched. The existing call `Vibe.Instance.Generate(vibe)` and the `Assert.Throws` check behave as they do today.

A test should pin the following. With the default setting, every snare-track note uses one voice. With SnareMode set to SideStick, every note in `dp.SnareNotes` is a side stick, and with Snare every note is a snare. With Mixed, for every later measure the note at a given location has the same voice as the measure-0 note at that location. Each test should restore SnareMode to Random afterwards, because the singleton carries the setting over to the next test.

@@ -38,6 +38,42 @@
             }
         }
         #endregion Singleton
+
+        /// <summary>
+        /// Chooses the voice of the snare-track notes.
+        /// </summary>
+        public enum SnareVoice
+        {
+            /// <summary>One coin flip per phrase picks snare or side stick for every note.</summary>
+            Random,
+            /// <summary>Every note is a snare.</summary>
+            Snare,
+            /// <summary>Every note is a side stick.</summary>
+            SideStick,
+            /// <summary>Each first-measure note flips its own coin and later measures repeat it.</summary>
+            Mixed
+        }
+
+        private SnareVoice m_snareVoice = SnareVoice.Random;
+
+        /// <summary>
+        /// The voice used by the snare track. The default, Random, keeps one coin flip per phrase.
+        /// The setting stays on the singleton until it is changed again.
+        /// </summary>
+        public SnareVoice SnareMode
+        {
+            get { return m_snareVoice; }
+            set { m_snareVoice = value; }
+        }
+
+        private static ConcreteNote GetSnareNote(int location, int measure, bool side, DrumPhrase dp)
+        {
+            if (side)
+                return (ConcreteNote)m_notefactory.GetNote(location, measure, DrumPhrase.SideStickNum,
+                    DrumPhrase.SideStickOnMessageNumber, DrumPhrase.SideStickOffMessageNumber, dp);
+            return (ConcreteNote)m_notefactory.GetNote(location, measure, DrumPhrase.SnareNum,
+                DrumPhrase.SnareOnMessageNumber, DrumPhrase.SnareOffMessageNumber, dp);
+        }
 
         public override void Generate(ConcretePhrase p)
         {
@@ -175,22 +211,16 @@
 
 
             //random side or snare
-            int onm;
-            int offm;
-            int noteNum;
-            // This is one draw per phrase, so every snare note is either a snare or a side stick.
-            if (Session.RndGenerator.Next(2) == 0)
-            {
-                noteNum = DrumPhrase.SnareNum;
-                onm = DrumPhrase.SnareOnMessageNumber;
-                offm = DrumPhrase.SnareOffMessageNumber;
-            }
+            SnareVoice mode = m_instance.m_snareVoice;
+            // Random is one draw per phrase, so every snare note is either a snare or a side
+            // stick. Mixed draws per note below.
+            bool side;
+            if (mode == SnareVoice.Random)
+                side = Session.RndGenerator.Next(2) != 0;
             else
-            {
-                noteNum = DrumPhrase.SideStickNum;
-                onm = DrumPhrase.SideStickOnMessageNumber;
-                offm = DrumPhrase.SideStickOffMessageNumber;
-            }
+                side = mode == SnareVoice.SideStick;
+            // voices[i] is the side-stick choice of the i-th first-measure note.
+            bool[] voices = new bool[len];
             //start at the kit kat
             int counter = 0;
             m_location = 0;
@@ -202,8 +232,8 @@
 
                 if (!dp.SnareNotes.Where(k => k != null && k.Location == m_location).Any())
                 {
-                    dp.SnareNotes[counter] = (ConcreteNote)m_notefactory.GetNote(m_location, 0, noteNum,
-                         onm, offm, dp);
+                    voices[counter] = mode == SnareVoice.Mixed ? Session.RndGenerator.Next(2) != 0 : side;
+                    dp.SnareNotes[counter] = GetSnareNote(m_location, 0, voices[counter], dp);
                     dp.Notes.Add(dp.SnareNotes[counter]);
                     counter++;
                 }
@@ -217,9 +247,9 @@
                 }
                 for (int i = 0; i < len; i++)
                 {
+                    // The voice follows the first-measure note at the same position.
                     cn = dp.SnareNotes[counter % len];
-                    dp.SnareNotes[counter] = (ConcreteNote)m_notefactory.GetNote(cn.Location, j,
-                        noteNum, onm, offm, dp);
+                    dp.SnareNotes[counter] = GetSnareNote(cn.Location, j, voices[counter % len], dp);
                     dp.Notes.Add(dp.SnareNotes[counter]);
                     counter++;
                 }
@@ -251,8 +281,9 @@
                     m_measure = Session.RndGenerator.Next(dp.Progression.TotalMeasures);
                     if (dp.SnareNotes.Where(k => k != null && k.Location == m_location && k.Measure == m_measure).Count() == 0)
                     {
-                        dp.SnareNotes[counter] = (ConcreteNote)m_notefactory.GetNote(m_location, m_measure,
-                            noteNum, onm, offm, dp);
+                        // A Mixed leftover draws its own voice.
+                        dp.SnareNotes[counter] = GetSnareNote(m_location, m_measure,
+                            mode == SnareVoice.Mixed ? Session.RndGenerator.Next(2) != 0 : side, dp);
                         dp.Notes.Add(dp.SnareNotes[counter]);
                         counter++;
                     }
